SHOW STATISTICS only understands the column or index specification when it is written before ON. When it follows the table, as in SHOW STATISTICS ON t COLUMN c, it is left out of the parsed statement. Accept it after the table too, keeping statements that parse today unchanged.

ShowStatistics describes its grammar as an optional CollectExpr, then a required ON followed by TdTemporaryOptional. Once TdTemporaryOptional succeeds, the rule stores temporary, calls SyncParent and returns the node straight away. Nothing looks at the tokens behind the table, so a specification written there never reaches CreatShowStatistics. The rule still succeeds, and the leftover tokens probably make the enclosing statement fail later, a long way from the real cause.

The node already takes a collect argument, so I can fill that slot from either position without touching the AST. The natural place is right after temporary is assigned, before SyncParent. A new step and retry state in the machine would be excessive: nothing mandatory follows the trailing part, so its failure never requires rerunning an earlier element. I try it only when collect is null, because the node has one slot and a specification found before ON must not be overwritten. If the attempt fails, I use Rollback and then Restore to return to the point after the table, and the rule succeeds as before.

For SHOW STATISTICS ON t COLUMN c, the present lines return a node with on and temporary set and collect null, with COLUMN c unconsumed. With the new lines CollectExpr runs on those tokens, and the node carries the specification in collect. For SHOW STATISTICS COLUMN c ON t, collect is already set when ON is reached, so the trailing attempt is skipped and the result is the same. For SHOW STATISTICS ON t, the attempt finds nothing and collect stays null.

The node does not record which position was used, so code that prints it back probably writes the specification before ON; that still has to be checked. The summary and the comment on the skipped mask need to say that bit 1 concerns only the part before ON. Tests should pin down the three statements above, plus one with a specification on both sides, where the first is kept and the second stays unconsumed.

@@ -411,7 +411,8 @@
     /// <summary>
     /// Runs a state machine over an optional InXmlOption, optional SUMMARY, optional CURRENT,
     /// required StatisticsStat, optional ValuesSequence, optional CollectExpr, then a required ON
-    /// followed by TdTemporaryOptional. Forward steps advance on success. On failure, control jumps
+    /// followed by TdTemporaryOptional. When no CollectExpr precedes ON, an optional one is tried
+    /// at the very end. Forward steps advance on success. On failure before that, control jumps
     /// to the retry state of the nearest earlier optional element, which reruns the rest without
     /// that element or falls back further. Null is returned only after the XML option retry is used
     /// up.
@@ -434,7 +435,7 @@
 
         var cursor = new CursorForFragment<Token>();
         // Bit mask of the optional elements being omitted: 16 for the XML option, 8 for SUMMARY, 4
-        // for CURRENT, 2 for values, 1 for collect. A Retry state sets its bit to skip that
+        // for CURRENT, 2 for values, 1 for collect before ON. A Retry state sets its bit to skip that
         // element, or moves to the next earlier Retry state if the bit is already set.
         uint skipped = 0u;
         int rootIndex = default;
@@ -618,6 +619,26 @@
                                 cursor.c.Sync();
                                 cursor.c.Commit();
                                 temporary = temporaryResult;
+                                // The node holds one collect part, so a trailing one is tried
+                                // only when none was matched before ON.
+                                if (collect is null)
+                                {
+                                    cursor.c.Save();
+                                    cursor.c.Save();
+                                    fragment = cursor.c.CreateFragment();
+                                    var trailingCollect = CollectExpr(in fragment);
+                                    if (MatcherOps.MλIsFail(trailingCollect))
+                                    {
+                                        cursor.c.Rollback();
+                                        cursor.c.Restore();
+                                    }
+                                    else
+                                    {
+                                        cursor.c.Sync();
+                                        cursor.c.Commit();
+                                        collect = trailingCollect;
+                                    }
+                                }
                                 cursor.c.SyncParent();
                                 // This is the method's only success path.
                                 return CreatShowStatistics(show, xmlOption, summary, current, statistics, values, collect, on, temporary);
